Leaving the general-information pane can overwrite profile data the user never touched. It compares the fields with whatever is stored at that moment, so a state that could not be matched on entering, or a value that changed on the server meanwhile, counts as an edit and the whole form is sent over it. Leaving should send an update only when the user really changed something since entering, and should carry only those changes, keeping the stored value of everything else. Country and state belong together. A repeated leave should not resend a finished update, but a failed one must still go out.

Leave decides whether to send by comparing every field with the info stored at the moment of leaving. That is only a sound test for "the user edited something" if the fields matched the stored info exactly when the pane opened, and if the stored info has stood still since. Neither is guaranteed, and when either fails the comparison reports an edit that nobody made.

The first failure starts in Enter. The state is looked up with FirstOrDefault in the States list, and the result is null when the list is missing or holds no match. The industry and the country are probably chosen the same way from their own lists. A null selection there means "I could not show this", yet Leave reads it as "the user cleared this".

Take a user whose stored state has the Id 7, on a session whose options do not contain it. Enter leaves SelectedState null. The user looks at the pane and leaves. Under the present condition the last term compares 7 with null, which is false, so the early return is skipped, address.StateRegion becomes null, and an update goes out that wipes the state. Nothing was typed at all.

The second failure is about time. The update runs in the background and Leave returns before it finishes. If the user comes straight back, Enter may copy the old values because the new ones are not stored yet. Once the first update lands, an untouched second Leave sees a difference and sends the old values back, undoing the edit the user just made.

The same weakness shows when one field really is edited. Suppose the pane shows Zip "12345" and phone "555 0101", and the stored phone becomes "555 0102" while the pane is open. The user changes Zip to "12346". Today the update carries Zip "12346" together with phone "555 0101", because every field is assigned from the form. The newer phone number is lost.

What Leave needs is a record of what the fields showed when Enter was done with them. I keep that in _shownProfile, captured right after SelectedState is set, since by then every field has its value. An edit is then a departure from what was shown, whatever is stored. In the state example both the shown and the current state are null, Matches is true and nothing is sent. In the Zip example Zip differs from what was shown and is sent as "12346", while the phone equals what was shown, so the stored "555 0102" is used.

A narrower repair would be to skip null selections in the existing condition. That hides the unmatched state but also makes it impossible to clear a state on purpose, which is what remains after choosing a country without picking a new state. It does nothing for the stale text fields either. Per-field dirty flags in the setters would work, but Enter uses those same setters, so the flags would need resetting, and typing a value and then restoring it would still count as an edit. Comparing two captured sets of values avoids both problems.

Each text field is merged on its own by a small helper: if the current text equals the shown text, the stored text goes out, otherwise the current text does. Industry follows the same rule but compares by Id, as the present condition does, because two objects can describe the same industry. I assign the stored values explicitly instead of trusting CopyPropertiesTo to have carried the industry, country and state across; it probably does, but the result should not hang on that.

Country and state cannot be merged separately. If the user picks another state while the stored country has meanwhile changed, a field-by-field merge could pair a state with a country it does not belong to. So HasSamePlace covers both, and when either differs from what was shown, both are taken from the form. If neither differs, both come from the stored address. A user with no primary address still gets a fresh AddressInfo, and the stored side of the merge is then simply null.

The record also has to move on after a successful send, or a new problem appears. If it stayed at the Enter values, a second Leave without another Enter would send the same edits again, and an edit typed back to its first value after a save would look untouched and be dropped. So once UpdateUser returns, the record becomes the set of values that was sent. If UpdateUser throws, that step is never reached, the edits still differ from the record, and the next Leave sends them again.

That step runs on the background work, and Enter may have captured a newer record in the meantime. Replacing it blindly would make the freshly shown values look edited. Interlocked.CompareExchange swaps the record only if it is still the one this Leave started from, which is exactly the condition I need. It brings in System.Threading as the only new import.

The record starts as an empty ProfileValues and not as null. The fields also start empty, so an untouched view model that is left before it is ever entered sends nothing, and values set without Enter still count as edits. When info is null at Leave, nothing is sent, as now. Callers keep the same members: the settings presenter constructs the view model and calls Enter, and the Android fragment writes the name fields, and both go on working unchanged.

Two small differences follow from the new rule. If the user types a value that the server has also acquired since Enter, an update goes out although it changes nothing, which is harmless. And going straight back to the pane can still show old values until the background update finishes; I leave that alone, because what matters here is that those old values are no longer written back. An empty string is still distinct from null, so a view that turns one into the other counts as an edit, just as today.

Tests should pin down the two examples first: an unmatched state with no typing sends nothing, and a Zip edit next to a changed stored phone sends the new Zip with the stored phone. Beyond those I would cover a state-only edit sending both country and state, a second Leave after a finished update staying silent, a second Leave after a throwing update sending again, and an Enter that happens while an update is pending keeping its own record.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's profile in bindable fields between Enter and Leave. Enter copies the
  * user's info from the context into the fields and picks the matching industry, country and state
- * from the session's profile options. Leave compares the fields with the stored info and, only if
- * something differs, builds a new UserInfo and AddressInfo and sends them in the background.
+ * from the session's profile options, and remembers what the fields then show. Leave compares the
+ * fields with those remembered values and, only if something was edited, builds a new UserInfo and
+ * AddressInfo from the stored info plus the edits and sends them in the background.
  * Choosing a country re-filters States and clears the chosen state, so Enter must set the country
  * before the state. The photo upload runs in the background and ends by refreshing the image URI.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.AppSettings;
@@ -35,8 +37,13 @@
         private ICommand _changePasswordCommand;
         private ICommand _changeEmailAddressCommand;
         /// <summary>
-        /// Edit buffers: they hold what the user typed until Leave compares them with the stored
-        /// info.
+        /// What the fields showed when Enter had filled them, or what Leave last sent. It starts
+        /// out empty, as the fields do.
+        /// </summary>
+        private ProfileValues _shownProfile = new ProfileValues();
+        /// <summary>
+        /// Edit buffers: they hold what the user typed until Leave compares them with
+        /// _shownProfile.
         /// </summary>
         private string _firstName;
         private string _lastName;
@@ -236,43 +243,100 @@
             // state. This line still replaces it with the user's stored state, or null when none
             // matches.
             SelectedState = States?.FirstOrDefault(x => x.Id == userInfo?.PrimaryAddress?.StateRegion?.Id);
+            // Captured once every field is set: Leave takes only a departure from these values for
+            // an edit. A selection that found no match is remembered as null.
+            _shownProfile = CaptureProfile();
             RaisePropertyChanged(nameof(ProfileImageUri));
         }
 
-        /// <summary>Sends the edited profile (names, job, company, industry, address with its country and state, phone and fax) to the server when any of it changed.</summary>
+        /// <summary>
+        /// Sends what the user edited since Enter to the server. Everything else keeps the value
+        /// stored by now, and nothing is sent when there was no edit.
+        /// </summary>
         public void Leave()
         {
             var user = _context.GetUser();
             var info = user?.Info;
             var primary = info?.PrimaryAddress;
-            // Industry, country and state are compared by Id, and the text fields by value. For
-            // example, if only Zip changes from "12345" to "12346", the condition is false and an
-            // update is sent. With no info, nothing is sent.
-            if (info == null || (info.FirstName == FirstName && info.LastName == LastName && info.JobTitle == JobTitle && info.CompanyName == CompanyName
-                                 && info.Industry?.Id == SelectedIndustry?.Id && primary?.StreetAddress == StreetAddress && primary?.City == City && primary?.Zip == Zip
-                                 && primary?.PhoneNumber == PhoneNumber && primary?.FaxNumber == FaxNumber
-                                 && primary?.Country?.Id == SelectedCountry?.Id && primary?.StateRegion?.Id == SelectedState?.Id))
+            var shown = _shownProfile;
+            var current = CaptureProfile();
+            // The stored info may have changed since Enter, so it does not tell what was edited.
+            // With no info, nothing is sent.
+            if (info == null || current.Matches(shown))
                 return;
             // The edits go onto new UserInfo and AddressInfo objects, not onto info itself. A user
             // with no primary address gets a fresh AddressInfo.
             var newInfo = info.CopyPropertiesTo(new UserInfo());
             var address = info.PrimaryAddress?.CopyPropertiesTo(new AddressInfo()) ?? new AddressInfo();
-            newInfo.FirstName = FirstName;
-            newInfo.LastName = LastName;
-            newInfo.JobTitle = JobTitle;
-            newInfo.CompanyName = CompanyName;
-            newInfo.Industry = SelectedIndustry;
-            address.Country = SelectedCountry;
-            address.StateRegion = SelectedState;
-            address.StreetAddress = StreetAddress;
-            address.City = City;
-            address.Zip = Zip;
-            address.PhoneNumber = PhoneNumber;
-            address.FaxNumber = FaxNumber;
+            newInfo.FirstName = EditedOrStored(current.FirstName, shown.FirstName, info.FirstName);
+            newInfo.LastName = EditedOrStored(current.LastName, shown.LastName, info.LastName);
+            newInfo.JobTitle = EditedOrStored(current.JobTitle, shown.JobTitle, info.JobTitle);
+            newInfo.CompanyName = EditedOrStored(current.CompanyName, shown.CompanyName, info.CompanyName);
+            newInfo.Industry = current.HasSameIndustry(shown) ? info.Industry : current.Industry;
+            // A state belongs to its country, so the two are always taken from the same side.
+            var samePlace = current.HasSamePlace(shown);
+            address.Country = samePlace ? primary?.Country : current.Country;
+            address.StateRegion = samePlace ? primary?.StateRegion : current.State;
+            address.StreetAddress = EditedOrStored(current.StreetAddress, shown.StreetAddress, primary?.StreetAddress);
+            address.City = EditedOrStored(current.City, shown.City, primary?.City);
+            address.Zip = EditedOrStored(current.Zip, shown.Zip, primary?.Zip);
+            address.PhoneNumber = EditedOrStored(current.PhoneNumber, shown.PhoneNumber, primary?.PhoneNumber);
+            address.FaxNumber = EditedOrStored(current.FaxNumber, shown.FaxNumber, primary?.FaxNumber);
             newInfo.PrimaryAddress = address;
-            // The update runs in the background and Leave returns before it finishes. The user and
-            // the new info are passed together.
-            ExecuteAsync(() => _context.GetSession().UpdateUser(user, newInfo));
+            // The update runs in the background and Leave returns before it finishes. Only a
+            // finished update makes the sent values the new reference, so a failed one is sent
+            // again by the next Leave. If Enter has run meanwhile, its newer values stay.
+            ExecuteAsync(() =>
+            {
+                _context.GetSession().UpdateUser(user, newInfo);
+                Interlocked.CompareExchange(ref _shownProfile, current, shown);
+            });
+        }
+
+        private static string EditedOrStored(string current, string shown, string stored) => current == shown ? stored : current;
+
+        private ProfileValues CaptureProfile() => new ProfileValues
+        {
+            FirstName = FirstName,
+            LastName = LastName,
+            JobTitle = JobTitle,
+            CompanyName = CompanyName,
+            StreetAddress = StreetAddress,
+            City = City,
+            Zip = Zip,
+            PhoneNumber = PhoneNumber,
+            FaxNumber = FaxNumber,
+            Industry = SelectedIndustry,
+            Country = SelectedCountry,
+            State = SelectedState
+        };
+
+        /// <summary>The values of all profile fields at one moment.</summary>
+        private sealed class ProfileValues
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string JobTitle { get; set; }
+            public string CompanyName { get; set; }
+            public string StreetAddress { get; set; }
+            public string City { get; set; }
+            public string Zip { get; set; }
+            public string PhoneNumber { get; set; }
+            public string FaxNumber { get; set; }
+            public IIndustryInfo Industry { get; set; }
+            public ICountryInfo Country { get; set; }
+            public IStateRegionInfo State { get; set; }
+
+            // Industry, country and state are compared by Id, and the text fields by value.
+            public bool HasSameIndustry(ProfileValues other) => Industry?.Id == other.Industry?.Id;
+
+            public bool HasSamePlace(ProfileValues other) => Country?.Id == other.Country?.Id && State?.Id == other.State?.Id;
+
+            public bool Matches(ProfileValues other) =>
+                FirstName == other.FirstName && LastName == other.LastName && JobTitle == other.JobTitle && CompanyName == other.CompanyName
+                && StreetAddress == other.StreetAddress && City == other.City && Zip == other.Zip
+                && PhoneNumber == other.PhoneNumber && FaxNumber == other.FaxNumber
+                && HasSameIndustry(other) && HasSamePlace(other);
         }
     }
 }
